The start always begins at the menu, so reaching the sea means going through the menu and the 2-second carga screen every time. Callers should be able to name the level to start on, while a plain Niveles() call still starts at the menu.

Niveles builds the shared assets (sonido, efecto and the contenedor_fondos asset), then returns the levels as a fixed array: menu, carga, mapa_. Player.Start loads index 0, so the first level played is always the menu. The other levels are reached only through Application.LoadLevel(string), by their names. To play the map directly, a caller has to click jugar and then wait through carga's esperaSecs of 2. Nothing lets a caller pick another entry point.

I want to add an optional inicio parameter to Niveles, with default null. A small helper moves the named level to the front of the array. Because the default is null, the existing Player.Start(Juego.Niveles()) calls compile unchanged and still get menu, carga, mapa_ in that order. I rotate the chosen level to index 0 rather than cutting the earlier levels off. LoadLevel looks levels up by name, so the "menu" button on the death screen and jugar's "carga" still need those entries. Dropping them would break the exit buttons. The assets are built before the reorder, so mapa_'s lambda still captures the same sonido.

An unknown name throws an ArgumentException with a message naming the level. The other choice, silently starting at the menu, would hide a typo. Array.FindIndex locates the entry. Array.Copy shifts the earlier entries up one slot, and because it handles overlapping ranges, the remaining levels keep their order. If the name is already first, the index is 0, the copy moves nothing, and the array comes back unchanged. I also need to fix the comment above the return, which says the menu always comes first.

Examples: Niveles() gives menu, carga, mapa_, exactly as today. Niveles("mapa_") gives mapa_, menu, carga, so the first frame builds the shark and the sea. Niveles("carga") gives carga, menu, mapa_. Tests should check these orders, check that "menu" stays loadable by name after the reorder, and check that Niveles("nada") throws.

@@ -6,7 +6,8 @@
 public static class Juego
 {
 	// The levels in order, the menu first; builds the assets that they share.
-	public static (string name, Action build)[] Niveles()
+	// inicio, when given, names the level to play first; null keeps the menu first.
+	public static (string name, Action build)[] Niveles(string inicio = null)
 	{
 		// sonido and efecto are empty objects made into unnamed assets. Activo takes them out of
 		// the scene, so they never run. The boton, the fish and the coin all get these same two
@@ -17,10 +18,27 @@
 		// destroyed before clearing it. The sea leaves the scene here first, so neither the asset
 		// nor the copies cloned from it carry that flag.
 		Player.Asset(Contenedor(sonido, efecto), "contenedor_fondos");
-		// Player.Start loads index 0, so the menu comes first, and these names are what
-		// Application.LoadLevel(string) looks up. Each build action runs on every load and makes
-		// fresh objects, while the lambda keeps handing Mapa the one sonido built above.
-		return new (string, Action)[] { ("menu", Menu), ("carga", Carga), ("mapa_", () => Mapa(sonido)) };
+		// Player.Start loads index 0, so the menu comes first unless inicio names another level,
+		// and these names are what Application.LoadLevel(string) looks up. Each build action runs
+		// on every load and makes fresh objects, while the lambda keeps handing Mapa the one
+		// sonido built above.
+		(string name, Action build)[] niveles = { ("menu", Menu), ("carga", Carga), ("mapa_", () => Mapa(sonido)) };
+		return Primero(niveles, inicio);
+	}
+
+	// Moves the named level to the front and keeps the others, in order, so LoadLevel still finds
+	// every level by name.
+	static (string name, Action build)[] Primero((string name, Action build)[] niveles, string inicio)
+	{
+		if (inicio == null)
+			return niveles;
+		int indice = Array.FindIndex(niveles, n => n.name == inicio);
+		if (indice < 0)
+			throw new ArgumentException("No level named " + inicio, nameof(inicio));
+		(string name, Action build) primero = niveles[indice];
+		Array.Copy(niveles, 0, niveles, 1, indice);
+		niveles[0] = primero;
+		return niveles;
 	}
 
 	static void Menu()
